The waiting countdown before a new round drifts. Each step waits one second and then lowers the number by one. Every wake-up lands a little after its second is up, and those delays add up, so a long wait shows and ends noticeably later than the configured time. The off-screen round button is also only sent away when the count lands on exactly 60. The countdown should follow the actual time elapsed since the click, still end roughly one second after showing 0, and always send the button away once 60 seconds or fewer remain.

Right now the countdown is a plain loop. CountDown waits one second, then keeps going while `secondsLeft > 0 && isWaiting`. On each pass it does `secondsLeft--`, writes the number into `countdownLabel`, and yields `new WaitForSeconds(1)` again. The number shown is therefore the number of loop passes, not the time that has really gone by.

That is where the drift comes from. A `WaitForSeconds(1)` coroutine resumes on the first frame after the second has elapsed, never exactly on it. Each pass loses up to a frame. The next wait starts from that late point, so nothing ever catches the loss back. With `GameState.t` at 120 the loop runs 120 times, and each pass can lose a frame. A slow frame or a short hitch adds its whole length to the wait. For a countdown that players watch on screen, and which fires the round automatically at the end, that lateness is the real weakness.

The second problem is tied to the first. The round button "12" is sent back to x -5.62 only inside `if(secondsLeft==60)`. Because the counter drops by exactly one per pass, the equality happens to hold today. It also stops the counter from ever catching up with real time. Once the count comes from the clock, a long stall can carry it from 62 straight to 58. An equality test would then leave the button on screen for the rest of the wait, even though the design says it is only there while more than 60 seconds remain.

My plan is to fix the end time once, at the click. In OnMouseDown, next to `secondsLeft=GameState.t`, I store a `deadline` of `Time.time + GameState.t`. On every tick CountDown derives `secondsLeft` from that deadline instead of decrementing it. A small helper returns the whole seconds left, rounded up with `Mathf.CeilToInt` and clamped at zero with `Mathf.Max`. Each wait no longer asks for a flat second. It asks for the time until the next whole-second boundary of the remaining time. A late wake-up then shortens the following wait instead of pushing the whole count back.

I considered keeping the decrement and only correcting it now and then against `Time.time`. That would leave two sources of truth in the loop, and the label could still show a number that doesn't match the clock. I also considered moving the countdown into `Update` and comparing against the deadline every frame. That would spread the logic over the file and would no longer fit the way `isWaiting` is checked between waits today. Computing from a deadline inside the existing coroutine keeps its shape. It still waits one second before the first tick, loops while `secondsLeft > 0 && isWaiting`, and checks `secondsLeft==0` afterwards.

The boundary arithmetic needs care. The next-delay helper takes `left = deadline - Time.time` and waits `left - Mathf.Floor(left)`. If a wake-up lands exactly on a boundary, that difference is 0, which would yield for no time at all. So I put a floor of 0.01 under it with `Mathf.Max`. The cost is one harmless extra pass that writes the same number again. Past the deadline `left` is negative, for example -0.02, so `Mathf.Floor` gives -1 and the wait is 0.98. That keeps the end behaviour of the present loop: it shows 0, waits about a second, and then the loop ends and the automatic click goes to "12". Today that click comes t+1 seconds after the click plus the accumulated lag. With the deadline it comes about t+1 seconds after the click.

Here is one example with `GameState.t` at 90. Under the present lines the label reads 90, then after each one-second wait it reads 89, 88 and so on. On the pass where it reads 60 the button is moved away. Every pass adds its own frame of lateness, so "60" appears 30 seconds after the click plus up to 30 frames. Under the new lines the first tick still comes after one second. Then `left` is a bit under 89, so the ceiling shows 89, and each later wait runs to the next boundary. "60" appears within about a frame of 30 seconds after the click. The button leaves at the first tick whose value is 60 or less.

Here is a second example with a stall. Say the game freezes for three seconds while the label reads 62. Today the next pass simply shows 61, so the freeze is lost, and the whole countdown now ends three seconds late. With the new lines the next pass shows 58, because that is what the deadline says. The hide test is now `secondsLeft<=60`, so the button is still sent away even though 60 itself is never shown.

A `<=` test runs on every tick at or below 60, so moving the button has to happen only once. I give it a small helper guarded by a `roundButtonHidden` flag. OnMouseDown sets the flag to `secondsLeft<=60` right after naming the object "12". For t of 60 or less the button never slides in, so it already counts as hidden. OnMouseDown also keeps the object in a `roundButton` field, and the helper moves that object instead of calling `GameObject.Find("12")` on every tick. The final automatic `SendMessage("OnMouseDown")` still goes through the existing `Find` call, so that path stays as it is.

WaitForQuestions gets the same flag. It currently rechecks `secondsLeft>60` after `GameState.q` shows up, which is its way of asking whether the button has already been sent away. With a clock-derived count that is no longer the same question. Testing `!roundButtonHidden` says exactly what is meant, and it cannot slide the button back in after the countdown has hidden it. The comment above that check and the example comment in CountDown both talk in terms of the old reasoning ("30 ticks later", the `==60` check). I reword them, and the file header, which says the count runs once per second, changes to describe the deadline.

Several cases keep their current outcome. When `RoundStartButton` sets `GameStartButton.isWaiting=false`, the loop still stops at the next check with a positive `secondsLeft`, so no automatic click follows. A `GameState.t` of 0 still skips the loop and clicks after the first one-second wait. A negative `t` still skips both the loop and the click, because `secondsLeft` keeps its starting value until the first tick. `GameState.t` is read at the same moment as before, and the reset to 120 before the automatic click is untouched. The field `isWaiting`, the prefab fields and the object names 9 to 12 stay as they are, so the other scripts that look these up keep working. `Time.time` and `WaitForSeconds` both follow the time scale, so a scaled game still counts consistently.

A test, run in play mode with a controllable clock, should check three things. With `t` set to 90, the label should read 60 close to 30 seconds after the click, and the automatic click should come about 91 seconds after it rather than later. If time jumps from 62 to 58 remaining, the button should still be moved to x -5.62, and only once. Clearing `isWaiting` partway through should stop the label and send no click to "12".

@@ -1,6 +1,7 @@
 /*
  * Starts a waiting period on click: fades out the menu objects named 1 to 5, slides in labels and
- * a countdown label, creates object 12, and counts down once per second from GameState.t.
+ * a countdown label, creates object 12, and counts down from GameState.t against a deadline fixed
+ * at the click, so late frames do not stretch the wait.
  * RoundStartButton clears the static isWaiting to end the count early; if the count reaches zero,
  * a click is sent to object 12.
  */
@@ -18,6 +19,10 @@
     public static bool isWaiting;
     bool isClicked;
 	int secondsLeft;
+	GameObject roundButton;
+	// Time.time at which the count reaches zero, fixed once when the countdown starts.
+	float deadline;
+	bool roundButtonHidden;
 
     void Awake()
     {
@@ -36,6 +41,7 @@
             GameState.p=2;
             isClicked = true;
 			secondsLeft=GameState.t;
+			deadline=Time.time+GameState.t;
             
             GameObject item;
             Quaternion rotation = new Quaternion(0, 0, 0, 0);
@@ -56,6 +62,9 @@
            	// The round button "12" starts off-screen and slides in only while more than 60
            	// seconds remain.
            	item.name="12";
+           	roundButton=item;
+           	// With 60 seconds or less the button never slides in, so it counts as already hidden.
+           	roundButtonHidden=secondsLeft<=60;
             
            if (secondsLeft>60)
 		   {
@@ -83,13 +92,13 @@
 	IEnumerator WaitForQuestions(GameObject item)
 	{
 		yield return new WaitForSeconds(1);
-		// Polls each second until GameState.q is set, then rechecks the time, since the countdown
-		// may have passed 60 meanwhile and already sent the button away.
+		// Polls each second until GameState.q is set, then checks whether the countdown has
+		// reached 60 or less meanwhile and already sent the button away.
 		while(GameState.q==null)
 		{
 			yield return new WaitForSeconds(1);
 		}
-		if(secondsLeft>60)
+		if(!roundButtonHidden)
 		   {
 				iTween.MoveTo(item,iTween.Hash("x",0,"time",1,"easeType",iTween.EaseType.easeOutBack));
 				
@@ -103,12 +112,15 @@
         // that button.
         while (secondsLeft > 0 && isWaiting)
         {
-            secondsLeft--;
+            // Derived from the deadline rather than decremented, so a tick that wakes late
+            // does not push the whole count back.
+            secondsLeft=SecondsRemaining();
 			countdownLabel.guiText.text=secondsLeft.ToString();
-			// Example: with GameState.t at 90, the button slides in and 30 ticks later goes back
-			// to x -5.62; with t at 60 or less it never shows.
-			if(secondsLeft==60){iTween.MoveTo(GameObject.Find("12"),iTween.Hash("x",-5.62,"time",0.5));}
-            yield return new WaitForSeconds(1);
+			// Example: with GameState.t at 90, the button slides in and 30 seconds later goes back
+			// to x -5.62; with t at 60 or less it never shows. The test is <= rather than == so a
+			// long stall that skips past 60 still sends it away.
+			if(secondsLeft<=60){HideRoundButton();}
+            yield return new WaitForSeconds(NextTickDelay());
             
             
         }
@@ -120,6 +132,25 @@
 		}
 
     }
+	// Whole seconds left until the deadline, rounded up and never below zero.
+	int SecondsRemaining()
+	{
+		return Mathf.Max(0,Mathf.CeilToInt(deadline-Time.time));
+	}
+	// Waits only until the next whole-second boundary of the remaining time, with a small floor so
+	// a wake-up exactly on a boundary does not yield for no time at all.
+	float NextTickDelay()
+	{
+		float left=deadline-Time.time;
+		return Mathf.Max(left-Mathf.Floor(left),0.01f);
+	}
+	// Sends the round button back off-screen once; later calls do nothing.
+	void HideRoundButton()
+	{
+		if(roundButtonHidden){return;}
+		roundButtonHidden=true;
+		iTween.MoveTo(roundButton,iTween.Hash("x",-5.62,"time",0.5));
+	}
 	void FadeOutMenu()
 	{
 		GameObject item;
